The filter view can only change one node at a time. To silence a whole bus, or to listen to a single node, the user has to click every other panel in turn, which is slow and easy to get wrong. Users should be able to right-click in the view and choose to accept all nodes, reject all nodes, or accept only the node they right-clicked. Each node whose state really changes must be reported to the caller just as a click reports it today. A right-click should then no longer flip a node by itself.

The view has exactly one way of changing the filter. The click handler reads the panel's Tag, returns if it is at or past nodes.Count, flips NodeAccepted on that one node, recolours the panel and hands the node to changeNodeState. Nothing acts on more than one node. The double-click handler is no exception, since it just runs the same click path again.

That is fine for correcting a single node but poor for the two things a filter is most often used for: muting everything and isolating one node. With three nodes that are accepted, rejected and accepted, isolating the middle one takes three clicks today. With many nodes it takes a click for nearly every accepted one, and one slip on the way flips a node in the wrong direction.

A context menu suits this form better than extra buttons. The panels already fill a grid laid out elsewhere, so buttons would need layout work outside this code, and "accept only this node" needs a target, which a right-click supplies naturally. Keyboard shortcuts would also avoid layout work, but nobody would discover them. So I go for three menu items: accept all nodes, reject all nodes and accept only this node.

The first complication is that in Windows Forms a panel raises Click for the right button as well as the left. If I only attach a menu, right-clicking a node flips it and then opens the menu, so the act of asking for the menu already alters the filter. The click handler therefore has to return early when the event arguments are a MouseEventArgs carrying the right button. This is a change a user can notice, because a right-click toggles today, and the request asks for it. The middle button keeps its present effect.

The test has to be tolerant of other argument types. Click can be raised with plain EventArgs or with null, and those calls must still toggle. Casting with "as" and checking for null covers that. The double-click handler currently passes null on, which would hide the button from the check, so it should pass its own arguments instead. A right double-click is then ignored too, while a left one still toggles once more as it does now.

The second complication is the hover colour. MouseEnter stores the panel's ColorOne in oldColor before lightening it, and MouseLeave puts oldColor back. The click handler knows about this and refreshes oldColor after recolouring. A bulk action recolours many panels, and one of them may still be the hovered one when the menu item runs, depending on whether the leave event has already arrived.

Take an accepted node under the cursor. Its ColorOne is Color.Green, (0,128,0), and hovering turns it into (70,198,70) with oldColor holding the green. If rejecting all nodes only painted the panel red, a later MouseLeave would put (0,128,0) back and a rejected node would look accepted. Writing oldColor for every recoloured panel is no cure either, since the last one painted would win. I need to know which panel is hovered, so MouseEnter records it, MouseLeave clears it, and oldColor is refreshed only when the recoloured panel is that one.

For a plain click the present behaviour is that oldColor always follows the clicked panel. I keep that by treating the clicked panel as the hovered one before toggling. In ordinary use MouseEnter has already said so, and a click raised without a preceding enter still leaves oldColor matching the new colour.

Flipping, recolouring and reporting then belong in one shared step used by both the click and the menu. The order matters: flag first, then panel and saved colour, then the callback. The click handler follows that order today, and it means that a callback which opens a message box, and so causes a MouseLeave, finds the saved colour already right. The colours themselves stay Color.Green or Color.Red fading to Color.White, top down.

For the bulk action I considered flipping all flags first, repainting, and reporting at the end. I prefer going node by node, because it behaves like a series of clicks: if the callback throws halfway, every node before the failing one has been flipped and reported, and the ones after it are untouched. The main form passes a callback named changedNodeCallback that was written for one node per call, and it goes on receiving exactly that. The loop runs over a copy of the list, since the callback runs between nodes and the list can be one that someone else also holds.

Only nodes whose state differs from the wanted one are touched. In the three-node example, rejecting all flips and reports the first and third and leaves the second alone, so there are two callbacks. Accepting only the second rejects the first, accepts the second and rejects the third, in list order, giving three callbacks. Repeating either choice does nothing. A node in the list without a panel is still changed and reported, just with nothing to repaint, which is the honest meaning of "all".

The menu has to be attached to the form as well as to each TextPanel. Giving each panel its own reference lets SourceControl name the panel that was right-clicked, and the form's reference covers the gaps between panels. When the menu opens over a gap or over an unused slot there is no node to isolate, so that item is disabled while the other two remain usable. I note the target node when the menu opens rather than looking it up when the item is chosen, so the choice refers to what was enabled. If the designer already gives the form or the panels a context menu, this one would replace it; probably it does not, but that is worth checking.

Since the menu is created in code rather than by the designer, nobody else disposes it, so it should go when the form is disposed. The list of panels, until now local to the method that fills the grid, becomes a field so the bulk action can find a node's panel. The lookup is a linear search per changed node, which is nothing at the size of a grid that fits on one form. The sort and the naming of the panels are left alone.

Tests should pin down that a mixed list ends fully accepted or fully rejected, that the callback gets each changed node once and no unchanged one, and that isolating a node leaves only that one accepted. They should also check that a right-button click leaves both flag and callback untouched while a left one, or one with empty arguments, still toggles. The hover case deserves its own test: enter an accepted panel, reject all, leave, and expect Color.Red.

@@ -3,7 +3,9 @@
  * sorted node list. Accepted nodes are drawn with a green-to-white gradient and rejected nodes
  * with red. Clicking a panel flips that node's NodeAccepted flag, recolours the panel and passes
  * the node to the callback given to one of the ShowDialog overloads. Hovering lightens a panel's
- * first colour, and leaving restores it from a shared saved colour.
+ * first colour, and leaving restores it from a shared saved colour. The right button does not flip
+ * a node; it opens a menu that accepts all nodes, rejects all nodes or accepts only the node that
+ * was right-clicked, and every node changed that way is passed to the same callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// ColorOne of the hovered panel as it was before lightening, so MouseLeave can put it
-        /// back; Click also updates it.
+        /// back; toggling the hovered panel's node also updates it.
         /// </summary>
         private Color oldColor;
+        // Panel the cursor is over, or null. oldColor belongs to this panel.
+        private TextPanel hoveredPanel;
+        // Node of the panel the menu was opened on, or null if it was opened elsewhere.
+        private E2CanNode menuNode;
+        private List<TextPanel> panels = new List<TextPanel>();
         private ChangeNodeState changeNodeState;
         public delegate void ChangeNodeState(E2CanNode node);
         private List<E2CanNode> nodes = new List<E2CanNode>();
@@ -61,7 +68,8 @@
         /// </summary>
         private void showFilterSettings()
         {
-            List<TextPanel> panels = new List<TextPanel>();
+            ContextMenuStrip nodeMenu = createNodeMenu();
+            this.ContextMenuStrip = nodeMenu;
             foreach (Control contr in this.Controls)
             {
                 if (contr is TextPanel)
@@ -76,6 +84,8 @@
             nodes.Sort();
             foreach (TextPanel panel in panels)
             {
+                // Set on each panel as well as on the form, so SourceControl names the panel.
+                panel.ContextMenuStrip = nodeMenu;
                 int tag = Convert.ToInt32(panel.Tag);
                 if (tag < nodes.Count)
                 {
@@ -99,12 +109,42 @@
             panel.Direction = gradient;
         }
 
+        /// <summary>
+        /// Returns the node shown by the panel, or null for an unused slot.
+        /// </summary>
+        private E2CanNode getNode(TextPanel panel)
+        {
+            int tag = Convert.ToInt32(panel.Tag);
+            return tag < nodes.Count ? nodes[tag] : null;
+        }
+
+        /// <summary>
+        /// Flips the node, recolours its panel and reports the node to the callback. The panel is
+        /// null for a node that has no slot in the grid.
+        /// </summary>
+        private void toggleNode(E2CanNode node, TextPanel panel)
+        {
+            node.NodeAccepted = !node.NodeAccepted;
+            if (panel != null)
+            {
+                changeTextPanelColor(panel, node.NodeAccepted ? Color.Green : Color.Red, Color.White, GradientDirection.TopDown);
+                if (panel == hoveredPanel)
+                {
+                    // The saved colour must match the toggled colour. Otherwise MouseLeave would
+                    // restore the colour from before the toggle.
+                    oldColor = panel.ColorOne;
+                }
+            }
+            changeNodeState(node);
+        }
+
         private void txtPanNode_MouseEnter(object sender, EventArgs e)
         {
             if (sender is TextPanel)
             {
                 Color color = ((TextPanel)sender).ColorOne;
                 oldColor = color;
+                hoveredPanel = (TextPanel)sender;
                 // Each channel is raised by 70 and capped at 255, and alpha is dropped.
                 // Color.Green (0,128,0) becomes (70,198,70), and Color.Red (255,0,0) becomes
                 // (255,70,70).
@@ -130,6 +170,7 @@
             if (sender is TextPanel)
             {
                 ((TextPanel)sender).ColorOne = oldColor;
+                hoveredPanel = null;
             }
         }
 
@@ -137,32 +178,64 @@
         {
             if (sender is TextPanel)
             {
-                int tag = Convert.ToInt32(((TextPanel)sender).Tag);
-                if (tag >= nodes.Count)
+                // Click is raised for the right button too, but that one only opens the menu.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button == MouseButtons.Right)
                 {
                     return;
                 }
-                nodes[tag].NodeAccepted = !nodes[tag].NodeAccepted;
-                if (nodes[tag].NodeAccepted)
-                {
-                    changeTextPanelColor((TextPanel)sender, Color.Green, Color.White, GradientDirection.TopDown);
-                }
-                else
-                {
-                    changeTextPanelColor((TextPanel)sender, Color.Red, Color.White, GradientDirection.TopDown);
-                }
-                // The cursor is still over the panel, so the saved colour must match the toggled
-                // colour. Otherwise MouseLeave would restore the colour from before the click.
-                oldColor = ((TextPanel)sender).ColorOne;
-                changeNodeState(nodes[tag]);
+                TextPanel panel = (TextPanel)sender;
+                E2CanNode node = getNode(panel);
+                if (node == null)
+                {
+                    return;
+                }
+                // The cursor is still over the clicked panel.
+                hoveredPanel = panel;
+                toggleNode(node, panel);
             }
         }
 
         private void txtPanNode_DoubleClick(Object sender, EventArgs e)
         {
             // Runs the click path again, so the node is toggled once more and the callback fires
-            // again.
-            txtPanNode_Click(sender, null);
+            // again. The arguments go along so that the right button is ignored here as well.
+            txtPanNode_Click(sender, e);
+        }
+
+        private ContextMenuStrip createNodeMenu()
+        {
+            ContextMenuStrip nodeMenu = new ContextMenuStrip();
+            nodeMenu.Items.Add("Accept all nodes", null, (sender, e) => setAccepted(node => true));
+            nodeMenu.Items.Add("Reject all nodes", null, (sender, e) => setAccepted(node => false));
+            ToolStripItem acceptOnlyItem = nodeMenu.Items.Add("Accept only this node", null,
+                (sender, e) => setAccepted(node => node == menuNode));
+            nodeMenu.Opening += (sender, e) =>
+            {
+                // The menu can also open between the panels or on an unused slot.
+                TextPanel panel = nodeMenu.SourceControl as TextPanel;
+                menuNode = panel != null ? getNode(panel) : null;
+                acceptOnlyItem.Enabled = menuNode != null;
+            };
+            // The designer does not know this menu, so it is disposed along with the form here.
+            this.Disposed += (sender, e) => nodeMenu.Dispose();
+            return nodeMenu;
+        }
+
+        /// <summary>
+        /// Toggles every node whose state differs from the wanted one, in list order. Nodes that
+        /// already match are neither changed nor reported.
+        /// </summary>
+        private void setAccepted(Predicate<E2CanNode> wanted)
+        {
+            // Works on a copy, because the callback runs between the nodes.
+            foreach (E2CanNode node in nodes.ToArray())
+            {
+                if (node.NodeAccepted != wanted(node))
+                {
+                    toggleNode(node, panels.Find(panel => getNode(panel) == node));
+                }
+            }
         }
 
         public DialogResult ShowDialog(ChangeNodeState callback)
